Text on the overlay canvas can only be drawn as a single left-anchored run. A line break is drawn as a blank cell, so multi-line readouts need one call per line with hand-worked row offsets. Callers also cannot ask how big a string will be, so right-aligning a number or centring a caption means pre-padding strings or guessing pixel offsets from the glyph size. Text should honour line breaks, be anchorable at its left, centre or right per line, and be measurable beforehand. Existing single-line, left-anchored calls must draw exactly as they do now.

Today `Text` walks the string one character at a time and steps x by `6 * scale` per character. The glyph is looked up in `Chars` after upper-casing. Anything not in that table, a newline included, hits `g < 0` and is skipped, but the cell advance still happens. So "ALT\n120" at x = 0, scale 1 puts ALT in columns 0 to 16, leaves a blank cell for the newline at 18 to 23, and puts 120 at 24 onward, all on the same row. There is no way to go down a line within one call.

The other gap is measurement. The drawing routine knows each glyph is five columns plus one blank, and seven rows tall, but it exposes none of that. A caller that wants a value flush against a right margin has two poor options. It can format with a fixed field width and hope the field lines up, or it can hard-code `6 * scale` arithmetic itself. The console code probably does the first already with a padded elevation string and a hand-picked x. Centring a caption under a radar or a video bar has the same problem.

I want three things. `Text` should treat '\n' as a line break. A second `Text` overload should take an alignment and place each line against x using that line's own width. Two static measuring functions should report the inked width and height of a string. The alignment is a small public nested enum, `Align`, with Left, Center and Right. Callers have to name it to use the overload, so it belongs on the class next to `W` and `H`.

The five-argument `Text` keeps its exact signature. It forwards to the new overload with `Align.Left`, so every existing call compiles and, for strings without a newline, draws the very same pixels. The per-character loop moves almost unchanged into a private `DrawLine` that works on a slice `[from, to)` of the string. It keeps the upper-casing, the "unknown characters still take their cell" rule and the `Fill` of each scale×scale block.

The numbers 6 and 8 become named constants beside the font, `Advance` and `LinePitch`. Measurement and drawing then cannot drift apart. The line pitch is eight rows: seven glyph rows plus one blank, matching the one blank column between cells. Line k of a string starts `k * LinePitch * scale` rows below y. Since y is the top row and rows run downward, the drawing loop just subtracts that pitch from y after each line.

The measurements need to match what actually gets inked. A line of n characters starts its last glyph at `x + (n - 1) * 6s`. The glyph's last column is `4s` further on and spans s pixels. So the inked width is `6ns - s`, and the trailing blank column is not counted. Height works the same way. The top line's block for row 0 covers y down to `y - s + 1`, and the bottom row of the last of L lines ends at `y - 8(L-1)s - 7s + 1`. That gives a height of `8Ls - s`. An empty line has width 0, not `-s`. `LineWidth` guards that case, and both measuring functions return 0 for null or empty strings.

For alignment I need a precise meaning for x. Left keeps the current meaning: x is the first inked column. For Right, x is the last inked column, so the line starts at `x - w + 1`. That is the natural reading when a caller passes `c.W - 1` or a margin column. Center starts the line at `x - w / 2`. For odd widths this is exactly centred. For even widths it leans one pixel left, which is unavoidable on a pixel grid. Each line is aligned on its own, so a two-line right-aligned block has both lines flush against x even when they differ in length.

Two values show the difference. Take `Text("42", 100, y, c, 2, Align.Right)`. The width is 2·6·2 − 2 = 22, the line starts at 79, and its last inked column is 79 + 22 − 1 = 100, exactly x. Under the current code the only option is to draw at 100 and have the digits run off to column 121. Then there is "ALT\n120" at x = 0, scale 1. With the new lines, ALT sits at columns 0 to 16 on row y, and 120 sits at columns 0 to 16 with its top at y − 8. `TextWidth` gives 17 and `TextHeight` gives 2·8 − 1 = 15.

I considered a separate multi-line method and leaving `Text` alone. But a newline drawn as a blank cell is never what a caller wants, and the fix belongs in the one place that walks glyphs. I also considered returning a size struct or tuple from one measuring call. Two plain ints read better at the call sites, which typically need only the width. The measuring functions are static because they depend only on the font metrics, not on any canvas's pixels, so a caller can lay out before it has a canvas.

Some edge cases. A trailing newline produces an empty last line. It draws nothing, but `TextHeight` counts it, which is consistent with where a following line would go. Consecutive newlines leave blank lines of the full pitch. A carriage return is still not in `Chars`, so it still takes a cell, same as now. Right alignment of an empty line computes `x + 1` as its start but draws nothing. Clipping needs nothing new, because every block still goes through `Fill`, which clamps to the canvas, so centred or right-aligned text pushed past either edge is cut off rather than wrapping.

The only behaviour change callers could notice is for strings that contain '\n'. Those now break lines instead of showing a gap. Current callers probably never pass one. The comment above `Text` needs to say how '\n' behaves, and the font comment should describe the cell and line pitch. I will also extend the class header note so it says text is anchored at its top row.

A test should pin down four things. First, `TextWidth("WIDE TEXT", 1)` is 53 and `TextHeight` of a single line is 7 at scale 1 and 14 at scale 2. Second, a right-aligned string ends exactly on its x column, with nothing inked at x + 1. Third, the second line of a two-line string starts `LinePitch * scale` rows below the first. Fourth, the existing left-anchored call in the console test still lights the same pixels as before.

@@ -5,10 +5,14 @@
 
 // A software-drawn overlay: pixels are painted on the CPU and uploaded to a texture on a quad.
 // Origin is bottom-left, y up; everything is clipped to the canvas.
+// Text is anchored at its top row and may span several lines.
 internal sealed class Canvas
 {
     public int W { get; }
     public int H { get; }
+
+    // Horizontal anchoring for Text: x is the left edge, the centre or the right edge of each line.
+    public enum Align { Left, Center, Right }
 
     private readonly Color32[] _px;
     private readonly Texture2D _tex;
@@ -41,10 +45,35 @@
     }
 
     // y is the top row; glyph rows run downward, each font pixel a scale×scale block.
-    public void Text(string s, int x, int y, Color32 c, int scale)
+    // '\n' starts a new line LinePitch·scale rows lower, back at the starting x.
+    public void Text(string s, int x, int y, Color32 c, int scale) => Text(s, x, y, c, scale, Align.Left);
+
+    // As above, but each line is placed against x by its own measured width (Right: x is the last inked column).
+    public void Text(string s, int x, int y, Color32 c, int scale, Align align)
     {
         if (s == null) return;
-        for (int n = 0; n < s.Length; n++, x += 6 * scale)
+        int start = 0;
+        while (true)
+        {
+            int end = s.IndexOf('\n', start);
+            if (end < 0) end = s.Length;
+            int w = LineWidth(end - start, scale);
+            int lx = align switch
+            {
+                Align.Right => x - w + 1,
+                Align.Center => x - w / 2,
+                _ => x,
+            };
+            DrawLine(s, start, end, lx, y, c, scale);
+            if (end == s.Length) return;
+            start = end + 1;
+            y -= LinePitch * scale;
+        }
+    }
+
+    private void DrawLine(string s, int from, int to, int x, int y, Color32 c, int scale)
+    {
+        for (int n = from; n < to; n++, x += Advance * scale)
         {
             int g = Chars.IndexOf(char.ToUpperInvariant(s[n]));
             if (g < 0) continue;    // unknown characters still take their cell
@@ -87,6 +116,29 @@
         }
     }
 
+    // Inked size in pixels: the last cell's blank column and the last line's blank row are not counted.
+    public static int TextWidth(string s, int scale)
+    {
+        if (string.IsNullOrEmpty(s)) return 0;
+        int widest = 0, start = 0;
+        while (true)
+        {
+            int end = s.IndexOf('\n', start);
+            if (end < 0) end = s.Length;
+            widest = Math.Max(widest, LineWidth(end - start, scale));
+            if (end == s.Length) return widest;
+            start = end + 1;
+        }
+    }
+
+    public static int TextHeight(string s, int scale)
+    {
+        if (string.IsNullOrEmpty(s)) return 0;
+        int lines = 1;
+        foreach (char ch in s) if (ch == '\n') lines++;
+        return lines * LinePitch * scale - scale;
+    }
+
     public void Show()
     {
         _tex.SetPixels32(_px);
@@ -106,7 +158,11 @@
         RenderTexture.active = prev;
     }
 
+    private static int LineWidth(int chars, int scale) => chars > 0 ? chars * Advance * scale - scale : 0;
+
     // 5×7 glyphs, seven rows top to bottom, bit 4 the left column.
+    // Each cell is Advance columns wide (one blank), each line LinePitch rows tall (one blank).
+    private const int Advance = 6, LinePitch = 8;
     private const string Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.:/-+";
     private static readonly byte[] Font = Convert.FromHexString(
         "0E11111F111111" + "1E11111E11111E" + "0E11101010110E" + "1E11111111111E" + "1F10101E10101F" +
